BuildStamp.FromDate accepts any DateTime, but the packed format only holds an unsigned 16-bit day count after ZeroDate. A build date before ZeroDate, or too far after it, quietly turns into a wrong stamp that looks perfectly normal. That stamp can then be written into an image or used by a stand-in module without anyone noticing.

Packing a date the format cannot hold should fail loudly. Callers should be able to read the latest date that fits. A stamp read from an image whose time-of-day half no real date could produce should be identifiable as malformed.

FromDate rounds the seconds down to an even value and drops milliseconds. It then computes the day count as (ushort)(buildDate - _ZERO_DATE).TotalDays and the time of day as half the seconds since midnight. The time half is safe, because the existing comment is right that it tops out at 86398 / 2 = 43199. The day half is not checked at all. The only thing between an arbitrary DateTime and the 16-bit field is an unchecked cast from double.

That cast misbehaves in two ways. For a date just before ZeroDate, TotalDays is a small negative fraction, and the cast truncates it toward zero. With 2010-12-31 12:00:00, TotalDays is -0.5, days becomes 0 and halfSeconds is 21600. PacketStamp comes out as 0x00005460, which is exactly the stamp of 2011-01-01 12:00:00. For anything further out, such as a year before ZeroDate or a date more than 65535 days after it, the value lies outside the ushort range. C# only promises an unspecified result for an out-of-range unchecked conversion from double to an integral type. Either way the caller gets a BuildStamp that looks legitimate and carries the wrong date, with no sign of trouble.

The fix belongs in FromDate itself, because that is where a DateTime meets the format's limits. I will add a private MAX_HALF_SECONDS constant of 43199 and a private _MAX_DATE computed as _ZERO_DATE.AddDays(ushort.MaxValue).AddSeconds(MAX_HALF_SECONDS * 2). That is the last two-second step of day 65535, exposed as a public MaxDate next to ZeroDate. Static initialisers run in textual order, so declaring these after _ZERO_DATE guarantees the base date is already set.

FromDate then throws ArgumentOutOfRangeException when the rounded date is before _ZERO_DATE or after _MAX_DATE. The exception carries the parameter name, the offending value and a message giving both limits. The comparison runs after rounding on purpose. MaxDate ends at 23:59:58, an even second, so MaxDate.AddSeconds(1) rounds down to MaxDate and is accepted. MaxDate.AddSeconds(2) is rejected. A date with milliseconds just past MaxDate also loses them during rounding and stays valid, which matches how the format treats every other date.

I considered two other ways to handle this. Clamping to the range would repeat the present problem in a milder form, since a 2005 build would be stamped as 2011 and still look plausible. Wrapping the cast in checked would throw OverflowException for far-away dates, but it would still let the -0.5 case through, because truncation toward zero lands inside the range. An explicit comparison against the two bounds covers both cases and gives a clearer exception type.

FromStamp has a related but different gap. Every 32-bit value splits into a day count and a halfSeconds value. Values of halfSeconds from 43200 to 65535 cannot come from FromDate, but they can come from a corrupted or foreign image, because BSL_Defs reads the stamp straight from raw bytes. With FromStamp(0x0000FFFF), days is 0 and halfSeconds is 65535. BuildDate becomes ZeroDate plus 131070 seconds, which is 2011-01-02 12:24:30. Packing that date again gives 0x0001573F, a different stamp.

I do not want FromStamp to throw. Image parsing probably calls it unconditionally, and refusing to parse an image over one timestamp field would change behaviour that the form and the image tests rely on. Instead the stamp keeps what was read, so equality and hashing still follow PacketStamp. A new read-only IsValid property reports whether HalfSeconds is at most MAX_HALF_SECONDS. The comment in FromStamp will state this explicitly, including that BuildDate then spills into the next day. Callers that display BuildDate can check IsValid first if they care.

IsValid is a computed property, not a stored field, so the private constructor and its four parameters stay exactly as they are. For default(BuildStamp), HalfSeconds is 0, so IsValid is true. That is consistent with the property's narrow meaning, which is that the time-of-day half fits in one day.

Several comments need updating. The file header should mention the ZeroDate..MaxDate range, FromDate's refusal to pack outside it, and IsValid. The whole-days comment in FromDate should say that, given the earlier check, the difference is never negative and never exceeds 65535 days. The "at most 43199" comment should point at the new constant. FromDate gets a summary naming the exception. HalfSeconds gets a doc comment in the same short style as Days, since IsValid's doc refers to it.

Existing callers are unaffected. ModuleStandIn packs 2020-01-01 12:00:00 and the tests pack dates in 2011 and 2024, all well inside the range. The FrameTests expectation of (10 << 16) + 21600 for 2011-01-11 12:00:01 is unchanged, because the check rejects nothing there and the arithmetic is the same. The round-trip guarantee in the FromStamp comment also still holds.

Tests should pin these cases. FromDate(ZeroDate).PacketStamp should be 0 and FromDate(MaxDate).PacketStamp should be 0xFFFFA8BF. FromDate(ZeroDate.AddSeconds(-1)) and FromDate(MaxDate.AddSeconds(2)) should both throw ArgumentOutOfRangeException with ParamName "buildDate". FromDate(MaxDate.AddSeconds(1)) should equal FromDate(MaxDate). FromStamp(0x0000FFFF).IsValid should be false, while FromStamp(0x0000A8BF).IsValid should be true.

@@ -2,6 +2,11 @@
  * Packs a build time into 32 bits: the high 16 bits count whole days after ZeroDate and the low 16
  * bits count two-second steps since midnight. FromDate builds the packed value from a date, and
  * FromStamp rebuilds the date from a packed value. Equality looks only at the packed value.
+ *
+ * Only dates from ZeroDate up to MaxDate fit the format, so FromDate rejects anything outside that
+ * range instead of letting the day count wrap. A packed value read from an image may still carry a
+ * time-of-day half above 43199, which no real date produces. FromStamp keeps such a value as read,
+ * and IsValid reports whether the stamp is well formed.
  */
 using System;
 
@@ -12,6 +17,19 @@
         private static readonly DateTime _ZERO_DATE = new DateTime(2011, 1, 1);
         public static DateTime ZeroDate { get { return _ZERO_DATE; } }
 
+        // The last two-second step of a day: 86398 / 2.
+        private const ushort MAX_HALF_SECONDS = 43199;
+        // The last moment the packed format can hold: the final two-second step of day 65535.
+        private static readonly DateTime _MAX_DATE = _ZERO_DATE.AddDays(ushort.MaxValue).AddSeconds(MAX_HALF_SECONDS * 2);
+        /// <summary>
+        /// Последняя дата, которую можно упаковать.
+        /// </summary>
+        public static DateTime MaxDate { get { return _MAX_DATE; } }
+
+        /// <summary>
+        /// Packs buildDate. Throws ArgumentOutOfRangeException when the date, after rounding down to
+        /// two seconds, falls before ZeroDate or after MaxDate.
+        /// </summary>
         public static BuildStamp FromDate(DateTime buildDate)
         {
             // Odd seconds are rounded down and milliseconds are dropped, because the format stores
@@ -21,11 +39,20 @@
                 buildSeconds -= 1;
             buildDate = new DateTime(buildDate.Year, buildDate.Month, buildDate.Day, buildDate.Hour, buildDate.Minute, buildSeconds);
 
-            // Only whole days count, since the cast drops the part day. Example: 13:30:15 ten days
+            // The day count has only 16 unsigned bits, so a date outside ZeroDate..MaxDate would be
+            // cast to a wrong or unspecified day number. The check runs after rounding, so a date
+            // up to one second past MaxDate still rounds down to MaxDate and is accepted.
+            if (buildDate < _ZERO_DATE || buildDate > _MAX_DATE)
+                throw new ArgumentOutOfRangeException(nameof(buildDate), buildDate,
+                    "Build date must lie between " + _ZERO_DATE.ToString("yyyy-MM-dd HH:mm:ss") +
+                    " and " + _MAX_DATE.ToString("yyyy-MM-dd HH:mm:ss") + ".");
+
+            // Only whole days count, since the cast drops the part day. The range check above keeps
+            // the difference between 0 and 65535 whole days. Example: 13:30:15 ten days
             // after ZeroDate rounds to 14 seconds, giving halfSeconds (46800 + 1800 + 14) / 2 =
             // 24307 = 0x5EF3 and PacketStamp 0x000A5EF3.
             var days = (ushort)(buildDate - _ZERO_DATE).TotalDays;
-            // At most 86398 / 2 = 43199, which fits the 16-bit field.
+            // At most 86398 / 2 = MAX_HALF_SECONDS, which fits the 16-bit field.
             var halfSeconds = (ushort)((buildDate - buildDate.Date).TotalSeconds / 2);
             var packetStamp = ((uint)days << 16) + halfSeconds;
             return new BuildStamp(packetStamp, days, buildDate, halfSeconds);
@@ -35,6 +62,9 @@
         {
             // This is the reverse split. BuildDate keeps the two-second resolution, so
             // FromStamp(FromDate(d).PacketStamp) equals FromDate(d) but not necessarily d.
+            // A value not produced by FromDate may hold halfSeconds above MAX_HALF_SECONDS. It is
+            // kept as read so equality still follows PacketStamp, but BuildDate then spills into
+            // the next day and IsValid is false.
             ushort days = (ushort)(packetStamp >> 16);
             ushort halfSeconds = (ushort)(packetStamp & 0xFFFF);
             DateTime date = _ZERO_DATE;
@@ -97,6 +127,13 @@
         /// Компилированная дата.
         /// </summary>
         public DateTime BuildDate { get; }
+        /// <summary>
+        /// Двухсекундных шагов от полуночи.
+        /// </summary>
         public ushort HalfSeconds { get; }
+        /// <summary>
+        /// True when HalfSeconds fits within one day, as it does for every stamp built by FromDate.
+        /// </summary>
+        public bool IsValid { get { return HalfSeconds <= MAX_HALF_SECONDS; } }
     }
 }
